Saving the documentation of a fieldbus always adds another entry to the topology stored on the item, even when that bus is already there. Saving one documentation object twice also piles up its pictures. Whoever regenerates documentation on an item that keeps its topology ends up with stale copies beside the current one. Callers should be able to ask for a save that puts the bus in place of its earlier entries, keeps all other buses in order and carries only the newest picture. Existing save calls must behave exactly as today, and the stored XML format must not change.

Save takes the bus description held by the documentation object, adds an image entry to it, loads whatever topology is already stored, and then adds the description to the end of FieldBusItems. The comment at that spot says it openly: the bus is appended, not replaced, and the document gains one fieldBus entry per save. Nothing there looks at whether the same bus is already in the list, so a repeated save can only grow the document.

The image has the same habit one level down. Every call adds a VPImageEntry with Index 0 to the Entries of the same description object. A second save from one documentation object therefore writes a bus that holds two pictures, both numbered 0, and a reader has nothing in the index to tell the older from the newer. Any replacing save has to deal with this as well, or it would remove the stale bus and still keep a stale picture.

Appending is not wrong in itself. One item can hold several buses, and adding each of them in turn is how the document gets filled. The EtherCAT configuration calls Save with a single argument on what is named cloned report data, and that may well start from a clean topology each time. So I do not want to alter what the one-argument call does. The replacing behaviour has to be something a caller asks for.

For that I add a second Save that takes a replaceExisting flag and let the existing one forward to it with false. An optional parameter on the current method would read almost the same at the call site, but it would change the signature that already compiled callers bind to. A separate method to delete a bus beforehand would be worse, because the caller would need two passes over the stored XML and could stop in between with the bus gone.

The next question is what counts as the same bus. Reference equality is useless here, since the stored entries come fresh out of the deserializer. I compare BusSystemId and FieldbusType. The name is tempting but is the thing a user is likely to change, and a renamed bus should still replace its former entry. The type belongs in the comparison because numbers may well be handed out per kind of bus. Whether a number is unique within one type on an item is probably so, but still has to be checked.

Some entries cannot be identified. A stored fieldBus element without object data deserializes with FieldBusObjectData null, and a bus number may be empty. In both cases IsSameBus answers false, so the stored entry stays and the new one is appended. The price is that a bus without a number can still accumulate, but the alternative is to overwrite an entry that may describe something else, and losing documentation is worse than repeating it.

Take a stored document with three entries: type A number 1, type A number 2, and a second copy of type A number 1 left by an earlier save. Saving bus A 1 today gives four entries, three of them for the same bus. With replaceExisting set, FindIndex returns 0, RemoveAll drops both copies, and Insert puts the current description at position 0. The result is two entries, A 1 followed by A 2.

Position matters because the order of fieldBus elements is the order in which a report is likely to show them. Removing and then appending would be shorter, but it would push bus A 1 behind A 2 on every refresh. Inserting at the first match avoids that, and the index remains valid after the removal because no entry in front of the first match can itself be a match. Where nothing matches, the method simply appends, so a first replacing save gives the same list as an ordinary one.

For the picture, consider one documentation object saved twice. Today the second document written holds a bus with two image entries, both Index 0. With the flag set, the entries are cleared before the new one goes in, so exactly one is written. I fetch the image data before clearing, because producing it can probably fail. If it throws, the description still holds the entries it had, which matches the present line, where a failure also leaves the list untouched.

I place the matching and the swap on the XML classes and not inside Save. Save already handles lookup, reading, merging and writing, and the rule for where a bus goes is about the list that VPTopologyXml owns. Both helpers are internal methods, and XmlSerializer only looks at public properties and fields, so elements and attributes are written as before. Topologies that are already stored still read back through the same types without any conversion.

The comments need care too. The remark about one more fieldBus entry per save is true only for the appending branch, so it moves in there, and the replacing branch explains its own rule. The summary of Save said that each call adds an image and appends the bus, which now fits the one-argument form alone. The description of the return value and of exceptions moves to the new overload, since that one does the work. The header gains a half sentence on the choice.

Tests should pin both modes. The one-argument call on a topology that already holds the bus must still yield an additional entry, and a second save from the same object must still yield two images. With the flag set I want cases for no match, one match between two other buses, several matches, the same number under a different type, a stored entry without object data, and an empty bus number. A final case saves twice from one object and expects one bus with one image.

@@ -5,6 +5,7 @@
  * interface. AddSlave takes an interface handed out earlier and attaches a new slave device with
  * its own interface, which can in turn be passed to AddSlave to nest deeper. Save adds an image,
  * merges this bus into the topology XML already stored on the item and writes the result back,
+ * either next to earlier entries for the same bus or, on request, in place of them,
  * while the remaining classes fix the XML shape through XmlSerializer attributes.
  */
 using System.Collections.Generic;
@@ -115,17 +116,34 @@
         }
 
         /// <summary>
+        /// Saves without replacing anything: each call adds another image entry with Index 0 and
+        /// appends this bus again to the stored topology.
+        /// </summary>
+        public bool Save(IVPItemDataObject target)
+        {
+            return Save(target, false);
+        }
+
+        /// <summary>
         /// Returns true whenever it returns; a failed lookup or unreadable stored XML surfaces as
-        /// an exception instead. Each call adds another image entry with Index 0 and appends this
-        /// bus again to the stored topology.
-        /// </summary>
-        public bool Save(IVPItemDataObject target)
+        /// an exception instead. With replaceExisting set, this bus takes the place of its earlier
+        /// entries in the stored topology and carries only the image taken by this call. Without
+        /// it, both the image and the bus are added to what is already there.
+        /// </summary>
+        public bool Save(IVPItemDataObject target, bool replaceExisting)
         {
             // The item is found by the data GUID of the master element's owning project, not by
             // the CPU device passed to the constructor.
             IVPItemDataObject cpuDevice = target.FindObjectDataById(_fieldbusConfiguration.MasterElement.OwnerProject.ItemData.DataGuid);
 
-            _fieldbusDescription.Image.Entries.Add(new VPImageEntry() { Index = 0, ImageData = GetImageDataForConnection() });
+            // Fetched before the old entries are cleared, so a failure here leaves them in place.
+            string imageData = GetImageDataForConnection();
+            if (replaceExisting)
+            {
+                _fieldbusDescription.Image.Entries.Clear();
+            }
+
+            _fieldbusDescription.Image.Entries.Add(new VPImageEntry() { Index = 0, ImageData = imageData });
 
             const string tagOfDocumentItemXMLData = "TOPOLOGY_DOCUMENTATION";
             // The stored document lives in the 'x_value' entry under TOPOLOGY_DOCUMENTATION; a
@@ -149,9 +167,17 @@
                 printTopology = new VPTopologyXml();
             }
 
-            // Appended, not replaced: buses already stored for this item stay, so the document
-            // gains one fieldBus entry per save.
-            printTopology.FieldBusItems.Add(_fieldbusDescription);
+            if (replaceExisting)
+            {
+                // Only earlier entries for this bus give way, all other buses stay.
+                printTopology.ReplaceFieldBus(_fieldbusDescription);
+            }
+            else
+            {
+                // Appended, not replaced: buses already stored for this item stay, so the document
+                // gains one fieldBus entry per save.
+                printTopology.FieldBusItems.Add(_fieldbusDescription);
+            }
 
             using (StringWriter textWriter = new StringWriter())
             {
@@ -233,6 +259,24 @@
 
         [XmlElement("fieldBus")]
         public List<VPFieldBusXml> FieldBusItems { get; set; }
+
+        /// <summary>
+        /// Puts the bus where the first entry for the same bus stands and drops any further entries
+        /// for it. Without such an entry the bus is appended.
+        /// </summary>
+        internal void ReplaceFieldBus(VPFieldBusXml fieldBus)
+        {
+            int position = FieldBusItems.FindIndex(fieldBus.IsSameBus);
+            if (position < 0)
+            {
+                FieldBusItems.Add(fieldBus);
+                return;
+            }
+
+            // Nothing in front of the first match is removed, so the position stays valid.
+            FieldBusItems.RemoveAll(fieldBus.IsSameBus);
+            FieldBusItems.Insert(position, fieldBus);
+        }
     }
 
     public class VPFieldBusXml
@@ -254,6 +298,22 @@
 
         [XmlElement("image")]
         public VPImage Image { get; set; }
+
+        /// <summary>
+        /// Compares bus number and fieldbus type. The name is left out, so a renamed bus is still
+        /// recognized. A bus without object data or without a number matches nothing.
+        /// </summary>
+        internal bool IsSameBus(VPFieldBusXml other)
+        {
+            if (FieldBusObjectData == null || other.FieldBusObjectData == null
+                || string.IsNullOrEmpty(FieldBusObjectData.BusSystemId))
+            {
+                return false;
+            }
+
+            return FieldBusObjectData.BusSystemId == other.FieldBusObjectData.BusSystemId
+                && FieldBusObjectData.FieldbusType == other.FieldBusObjectData.FieldbusType;
+        }
     }
 
     public class VPFieldBusObjectDataXml : IVPFieldbusDescription
